In the wizard, a page can send the user forward to any tab by supplying its own next-page index, so tabs can be skipped. Going back ignores this: unless a previous-page index is supplied too, Previous steps back by one tab and lands on a page the user never saw. Previous should return to the page the user actually came from, through several jumps if need be. A supplied previous-page index must still win, wizards walked one tab at a time must behave as they do now, and showing the wizard afresh must start with no remembered path.

SelectNextTab and SelectPreviousTab are meant to be a pair, but they only match when every step is one tab long. If NextPage is set, its return value goes to _selectTab as an absolute index, so a forward move can skip tabs. SelectPreviousTab knows nothing about that move. Without a PreviousPage delegate it asks for _currentTabIndex - 1, whatever tab the user came from.

Take a wizard that starts on tab 0, moves to tab 1, and there has a NextPage that returns 4. The present lines go to 4, and Previous then asks for 3, a page that was skipped and whose fields were probably never meant for this case. With the new lines the forward moves record 0 and then 1, so Previous from 4 takes 1 off the record and selects it, and a second Previous selects 0. In a plain walk 0, 1, 2 the record holds 0 and 1, and Previous gives 1 and then 0, exactly what subtracting one gives.

The file already offers a way round this: the owner of the wizard can set PreviousPage and work out the return index itself. That makes every wizard that skips pages keep its own record of the route, which the control is better placed to hold since both moves pass through it. I therefore keep a stack of tab indexes, _pagesVisitees, next to _currentTabIndex. I write the type with its full namespace, so no new using is needed, and a stack fits because Previous always wants the latest departure first.

The record must only grow when the user really moves. NextPage may return an index that is out of range, or the tab already shown, and the default step on the last tab asks for one past the end. I expect _selectTab to leave _currentTabIndex alone for an index it cannot use, but I do not repeat its range test here. I note the index before the call, compare it afterwards, and push only if it differs. Pressing Next on the last page then cannot leave an entry that makes a later Previous appear to do nothing.

PreviousPage keeps its authority: when it is set, its index is used and the stack is not consulted. The stack still has to follow, because the delegate is a field that can be set or cleared between steps. After such a move I drop the entries at or beyond the tab reached. With 0 and 1 recorded and tab 4 shown, a PreviousPage that returns 1 leaves only 0, so a later default Previous goes to 0 and not to 1 again. If it returns 2, a tab never visited, both entries stay and the next default step goes to 1. If the delegate's answer moves nothing, nothing is dropped.

When the stack is empty I keep the old step of minus one. On tab 0 that asks for -1, as today. It also covers a wizard standing on a later tab with no recorded departure, for which one step back is still the only sensible guess. A NextPage that points backwards works too: from 0 to 3 to 1, Previous returns to 3 and then to 0, the reverse of the route taken.

FinaliseAffichage selects tab 0, which is a fresh start, so I clear the stack just before that. Otherwise a second call would leave the old route in place, and Previous on the first page would jump to some tab of the earlier run. The summary above SelectNextTab speaks of a default step of plus or minus one, which no longer holds for going back, so I reword it. The DADS-U wizard adds its pages, sets SetAvancement and TraitementFin and calls FinaliseAffichage. It probably walks its pages in order, and if so its users notice no difference.

A test should pin down the jump from 1 to 4 and the two steps back, and the linear walk there and back. It should also press Next on the last tab and then Previous once, expecting a move to the tab before. Two more cases are worth having: a PreviousPage that is used once and then cleared, and a second FinaliseAffichage after a jump, after which Previous must stay on tab 0.

@@ -14,6 +14,10 @@
         [Category("Paie Configuration"), Browsable(true), Description("Titre de l'assistant"), Localizable(true)]
         private string _titre;
         private int _currentTabIndex;
+        // Indexes of the tabs left through SelectNextTab, latest on top. SelectPreviousTab goes
+        // back along them, so that tabs skipped by NextPage are skipped on the way back too.
+        private readonly System.Collections.Generic.Stack<int> _pagesVisitees
+            = new System.Collections.Generic.Stack<int>();
         internal SetAvancementDelegate SetAvancement;
         internal NextPageDelegate NextPage;
         internal PreviousPageDelegate PreviousPage;
@@ -49,6 +53,9 @@
             {
                 ((PaieWizardPageContenu)p).FinaliseAffichage();
             }
+
+            // The wizard starts afresh, so the path of an earlier run no longer applies.
+            _pagesVisitees.Clear();
 
             // Selection du premier onglet
             _selectTab(0);
@@ -108,24 +115,48 @@
         }
 
         /// <summary>
-        /// NextPage and PreviousPage return an absolute tab index, which replaces the default step
-        /// of plus or minus one.
+        /// NextPage and PreviousPage return an absolute tab index, which replaces the default move.
+        /// By default, next is one tab further and previous is the tab the user came from.
         /// </summary>
         internal PaieWizardPage SelectNextTab()
         {
             // Au cas o? il y ai une appel externe
-            if (this.NextPage != null)
-                return _selectTab(this.NextPage.Invoke());
+            int cible = (this.NextPage != null) ? this.NextPage.Invoke() : this._currentTabIndex + 1;
 
-            return _selectTab(this._currentTabIndex + 1);
+            int origine = this._currentTabIndex;
+            PaieWizardPage onglet = _selectTab(cible);
+
+            // Remember the tab only if it was really left, for example not after Next on the last
+            // page.
+            if (this._currentTabIndex != origine)
+                _pagesVisitees.Push(origine);
+
+            return onglet;
         }
 
         internal PaieWizardPage SelectPreviousTab()
         {
             // Au cas o? il y ai une appel externe
             if (this.PreviousPage != null)
-                return _selectTab(this.PreviousPage.Invoke());
+            {
+                int origine = this._currentTabIndex;
+                PaieWizardPage onglet = _selectTab(this.PreviousPage.Invoke());
 
+                // Forget the tabs at or beyond the one reached, so that a later default step does
+                // not lead back to them.
+                if (this._currentTabIndex != origine)
+                {
+                    while (_pagesVisitees.Count > 0 && _pagesVisitees.Peek() >= this._currentTabIndex)
+                        _pagesVisitees.Pop();
+                }
+
+                return onglet;
+            }
+
+            if (_pagesVisitees.Count > 0)
+                return _selectTab(_pagesVisitees.Pop());
+
+            // No known origin: step back by one tab.
             return _selectTab(this._currentTabIndex - 1);
         }
 
